Payment status in pos_salespay is close to unusable. Every new payment is stored with payStatus 0 whatever the model says, nothing here can change the status afterwards, and payments can only be fetched all together, whatever their status. A lookup by payTransId does not even return the status.

We want to be able to store a payment with its own status, change the status of an existing payment along with its update time and user, and restrict both lookups to one status, with the status included in the results. Calls made the way they are today must behave exactly as before.

The payStatus column exists, but this class treats it as a constant. Add assigns 0 to parameters[6] and never reads model.payStatus, and the comment beside that line says so openly. A caller who sets a status on the model gets no error and no effect. The value simply disappears between the model and the command.

The reading side has a matching gap. GetModelBySalesPay filters on salesNo alone, so a caller interested in one status has to fetch every payment line of the sale and sort them out in memory. For GetListSales it is worse: the comment on DataTableToList lists payStatus among the fields that are absent from its result. A model built from that lookup keeps the default status, which looks the same as a payment whose status was never set.

So I see one missing capability with three parts: writing a status, changing it, and selecting by it. Doing only one of them would not help much. A filter is pointless while every row this class inserts carries 0, and storing other statuses is of limited use if they can neither be moved on later nor queried. I therefore treat them as one piece of work.

For the insert, the tempting fix is to bind model.payStatus directly. I reject that because it changes what existing calls store. SalesCommonBLL and SalesPayBLL both call Add with just the model, and some model may well carry a status that has been harmlessly ignored so far. Instead, Add gets an overload with a keepPayStatus flag, and the one-argument form passes false. Today's callers keep getting 0, and honouring the model is a deliberate choice at the call site.

Inside the overload, 0 stays the starting value and is replaced only when the flag is true and the model's status is neither null nor empty. Take a model whose payStatus is "2". At present the command binds 0. With the new code Add(model) still binds 0, while Add(model, true) binds "2". If payStatus is an empty string, Add(model, true) binds 0, so asking to keep a status that is not there cannot produce a blank column.

Changing a status needs its own statement. UpdatePayStatus follows the convention Add already sets: it packs SQL and parameters into a DBSQLCommand and leaves execution to whoever receives it. That matters because SalesCommonBLL puts the result of Add into a command list, and a status change probably wants to travel in the same kind of batch. Executing it on the spot would take that choice away from the caller.

The update touches payStatus, updateTime and updateBy for the row with the given id, and nothing else. I take four plain strings rather than a whole SalesPayMaster, because a model argument would suggest that the other fields are saved too. The time comes from the caller, so the method does not have to guess at a text format. The status is written as given, without the fallback to 0 that the insert has, since someone changing a status is expected to name one.

One thing the update deliberately leaves alone is isUpload. If rows are sent to a server after being written, a changed status may need to be sent again, but which value would trigger that is not something I can settle from this class. It still has to be checked before a caller relies on the new status arriving elsewhere. Quietly resetting the flag on a guess would be worse than leaving it.

For the sales number lookup, I move the body into an overload that also takes payStatus, and the one-argument method calls it with null. Null or empty means no filter, so the SQL text and the single @strSalesNo parameter come out exactly as they are now. Suppose sale "S100" has three payment lines with statuses "0", "0" and "2". Today's call returns three rows and keeps doing so, GetModelBySalesPay("S100", "2") returns one, and GetModelBySalesPay("S100", "") returns all three.

GetListSales cannot be handled by the same delegation. Its result lacks payStatus, and adding the column there would change the models that existing callers receive. I leave the one-argument method as it is and write the two-argument one with its own column list that always includes payStatus, even when no filter is given. The price is a second, similar SELECT. I accept that, because the alternative is either altering present results or having a column appear and vanish depending on an argument.

The filter itself sits in a small private helper, AppendPayStatusFilter, which adds both the condition and its parameter or neither. Keeping the two together rules out a placeholder without a value. The value is bound as a String of size 10 there and in the update, the same size Add declares for @payStatus as far as I know, so stored and searched values should be compared as text on equal terms. Using a list for the parameters follows from their number now varying.

A caller moving to the filtered payTransId lookup has one trap to mind. SalesPayBLL takes the first element of the mapped list directly, which already fails when nothing matches. With a status filter an empty result becomes an ordinary answer, so code using the new overload should check the count before indexing. That belongs to the caller, and the data layer should keep returning an empty table rather than inventing a row.

DataTableToList needs no new logic, because it maps payStatus whenever the table contains that column. Its comment does need attention: it speaks of both query methods and says a GetListSales result has no payStatus, which will hold only for the one-argument form. The overview at the top of the class also says only Add builds a command, so it has to mention the update and the optional narrowing as well.

Tests can check the command builders without a database: parameters[6] is 0 for Add(model) even with a status set, "2" for Add(model, true), and 0 again for an empty or null status. The update command should carry the id, status, time and user under the right names, since a swapped pair of strings would compile happily. With a small SQLite table, I would pin that unfiltered lookups return every matching row, that a status narrows them, and that only the two-argument payTransId lookup fills payStatus on the model.

@@ -1,8 +1,9 @@
 /*
- * Writes and reads payment records in the pos_salespay table. Add does not touch the database: it
- * builds a parameterised INSERT for one SalesPayMaster and returns it in a DBSQLCommand, leaving
- * execution to the caller. GetModelBySalesPay and GetListSales look up payments by sales number or
- * by payTransId through Utils.GetDataSet. DataTableToList maps either result into SalesPayMaster
+ * Writes and reads payment records in the pos_salespay table. Add and UpdatePayStatus do not touch
+ * the database: each builds a parameterised command, an INSERT for one SalesPayMaster or an UPDATE
+ * of one row's payStatus, and returns it in a DBSQLCommand, leaving execution to the caller.
+ * GetModelBySalesPay and GetListSales look up payments by sales number or by payTransId through
+ * Utils.GetDataSet, optionally for one payStatus. DataTableToList maps either result into SalesPayMaster
  * objects, skipping most columns a query did not select. The class holds no fields, so its methods
  * can be called in any order.
  */
@@ -20,6 +21,16 @@
     public class SalesPayDAL
     {
         public DBSQLCommand Add(SalesPayMaster model)
+        {
+            return Add(model, false);
+        }
+
+        /// <summary>
+        /// 新增收款记录，可选择写入模型上的收款状态
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="keepPayStatus">true 时写入 model.payStatus，为空则写入 0；false 时始终写入 0</param>
+        public DBSQLCommand Add(SalesPayMaster model, bool keepPayStatus)
         {
             DBSQLCommand dbc = new DBSQLCommand();
             StringBuilder Sqlstr = new StringBuilder();
@@ -77,9 +88,13 @@
             parameters[3].Value = model.payDate;
             parameters[4].Value = model.payTime;
             parameters[5].Value = model.payTransId;
-            // payStatus is always written as 0 for a new row. model.payStatus is never read here,
-            // so setting it on the model does not change what Add inserts.
+            // payStatus is written as 0 for a new row, unless the caller asks to keep the model's
+            // own status and the model has one.
             parameters[6].Value = 0;
+            if (keepPayStatus && !string.IsNullOrEmpty(model.payStatus))
+            {
+                parameters[6].Value = model.payStatus;
+            }
             parameters[7].Value = model.salesType;
             parameters[8].Value = model.salesTypeName;
             parameters[9].Value = model.handoverId;
@@ -114,21 +129,50 @@
         }
 
         /// <summary>
+        /// 更新一条收款记录的收款状态，只生成命令，由调用方执行
+        /// </summary>
+        public DBSQLCommand UpdatePayStatus(string id, string payStatus, string updateTime, string updateBy)
+        {
+            DBSQLCommand dbc = new DBSQLCommand();
+            dbc.Sql = "update pos_salespay set payStatus=@payStatus,updateTime=@updateTime,updateBy=@updateBy where id=@id";
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@payStatus", DbType.String,10),
+					new SQLiteParameter("@updateTime", DbType.String,19),
+					new SQLiteParameter("@updateBy", DbType.String,50),
+					new SQLiteParameter("@id", DbType.String,50)};
+            parameters[0].Value = payStatus;
+            parameters[1].Value = updateTime;
+            parameters[2].Value = updateBy;
+            parameters[3].Value = id;
+            dbc.Parameters = parameters;
+            return dbc;
+        }
+
+        /// <summary>
         /// 根据销售单号查询收款记录
         /// </summary>
         /// <param name="strSalesNo"></param>
         /// <returns></returns>
         public DataSet GetModelBySalesPay(string strSalesNo)
         {
+            return GetModelBySalesPay(strSalesNo, null);
+        }
+
+        /// <summary>
+        /// 根据销售单号和收款状态查询收款记录
+        /// </summary>
+        /// <param name="strSalesNo"></param>
+        /// <param name="payStatus">为空时不按状态过滤</param>
+        public DataSet GetModelBySalesPay(string strSalesNo, string payStatus)
+        {
             StringBuilder strSql = new StringBuilder();
-            // Matches salesNo exactly, so every payment line of one sale comes back with all table
-            // columns, which suits DataTableToList.
+            // Matches salesNo exactly and returns all table columns, which suits DataTableToList.
+            // Every payment line of the sale comes back unless payStatus narrows the result.
             strSql.Append("SELECT * FROM pos_salespay WHERE salesNo =@strSalesNo");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@strSalesNo", DbType.String,50)
-                                          };
-            parameters[0].Value = strSalesNo;
-            DataSet ds = Utils.GetDataSet(strSql.ToString(), false, parameters);
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@strSalesNo", DbType.String, 50) { Value = strSalesNo });
+            AppendPayStatusFilter(strSql, parameters, payStatus);
+            DataSet ds = Utils.GetDataSet(strSql.ToString(), false, parameters.ToArray());
             return ds;
         }
 
@@ -154,11 +198,40 @@
         }
 
         /// <summary>
+        /// 通过票据编号和收款状态获取收款明细信息，结果包含收款状态
+        /// </summary>
+        /// <param name="thirdCode"></param>
+        /// <param name="payStatus">为空时不按状态过滤</param>
+        public DataSet GetListSales(string thirdCode, string payStatus)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT id,payAmt,posId,payDate,createTime,salesId,salesNo,payId,payCode,payName,payTransId,payStatus");
+            strSql.Append(" FROM pos_salespay WHERE payTransId=@Id COLLATE NOCASE");
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            parameters.Add(new SQLiteParameter("@Id", DbType.String, 50) { Value = thirdCode });
+            AppendPayStatusFilter(strSql, parameters, payStatus);
+            DataSet ds = Utils.GetDataSet(strSql.ToString(), false, parameters.ToArray());
+            return ds;
+        }
+
+        // Adds the payStatus condition together with its parameter, or neither when payStatus is
+        // null or empty. The SQL passed in must already have a WHERE clause.
+        private static void AppendPayStatusFilter(StringBuilder strSql, List<SQLiteParameter> parameters, string payStatus)
+        {
+            if (!string.IsNullOrEmpty(payStatus))
+            {
+                strSql.Append(" AND payStatus=@payStatus");
+                parameters.Add(new SQLiteParameter("@payStatus", DbType.String, 10) { Value = payStatus });
+            }
+        }
+
+        /// <summary>
         /// A null or empty table gives an empty list. id and salesNo are read without a
-        /// Columns.Contains check, so any table passed here must contain both; both query methods
-        /// above satisfy that. For a GetListSales result, for example, payTime, payStatus, the
-        /// cashier fields and most audit fields are absent and keep their defaults, while payAmt,
-        /// payId, payCode, payName and payTransId are filled.
+        /// Columns.Contains check, so any table passed here must contain both; every query method
+        /// above satisfies that. For a one-argument GetListSales result, for example, payTime,
+        /// payStatus, the cashier fields and most audit fields are absent and keep their defaults,
+        /// while payAmt, payId, payCode, payName and payTransId are filled. The GetListSales
+        /// overload that takes a payStatus fills payStatus as well.
         /// </summary>
         public List<SalesPayMaster> DataTableToList(DataTable dt)
         {
